The quest system can only finish a quest by feeding it events until every goal reports done. Cutscenes that skip a section, scripted story branches and debug tools have no way to say "this quest is finished now", so they have to fake the objective events one by one, which breaks when a goal's events change. We want a way to complete a quest by its id straight away. It should optionally withhold its XP rewards, and it should behave like a normal completion for saving, the completion event and the other quests' QUEST_COMPLETE triggers. Callers should also be able to ask whether a quest is currently running.

Today a quest finishes in exactly one place. Inside SendQuestObjectiveEvent, every running quest passes the event to its SubQuests. Once all of them report IsDone, the quest lands in a local completed list. After the loop, each entry goes through Complete, and then QUEST_COMPLETE with a QuestFinishedMetadata is sent back through SendQuestObjectiveEvent so that other quests' triggers can react. Complete stops the elements, stores the completed flag under COMPLETED_KEY, saves, hands out every Reward's Ammount as XP and raises SendQuestCompletedEvent. None of this can be reached from outside without crafting events that the goals happen to accept.

A skip or a debug command would therefore need to know each goal's event names and metadata. That couples gameplay scripts to objective internals. The only public queries are IsQuestCompleted and the comparison helper. A caller cannot even ask whether a quest is running before deciding to skip it, although the private IsRunning already answers that for a Quest object.

I want a public CompleteQuest that takes the quest id, plus a giveRewards flag that defaults to true. It returns whether it completed anything. The id is what callers already use: ConditionQuestCompleted asks IsQuestCompleted with a quest name, and the completed flag is keyed by quest.Id. So a lookup over m_quests by Id, in a small private FindQuest, is the natural entry. Next to it I add IsQuestRunning, which takes the id and returns false for an unknown id rather than throwing.

The obvious shortcut would be to call Complete directly from the new method. That would skip the QUEST_COMPLETE broadcast, and quests whose triggers wait on this one would never start. So the two ForEach lines that end SendQuestObjectiveEvent move into a private CompleteAndNotify. It takes the list and the rewards flag, completes every quest first and only then sends QUEST_COMPLETE for each. SendQuestObjectiveEvent calls it with true, and CompleteQuest calls it with a one-element list. The ordering promise in the existing comment on SendQuestObjectiveEvent stays true for both paths, because the helper keeps the same two-phase order.

Complete gains the giveRewards parameter and wraps the rewards loop in a check on it. Everything else in Complete runs unchanged either way: stopping the elements, SetBool, Save and SendQuestCompletedEvent. A skipped quest without rewards is still saved as completed and still announced. Because Complete no longer fits Action<Quest>, the method-group call in the old ForEach becomes a lambda inside the helper.

A new public entry point raises a re-entrancy question. Quest actions and subquest checks run inside the SendQuestObjectiveEvent loop. A script reacting there could call CompleteQuest on a quest that the outer loop has already put into its completed list. The outer loop would then complete it a second time, giving XP twice and sending QUEST_COMPLETE twice. To prevent that, CompleteAndNotify first filters its input down to quests for which IsQuestCompleted is still false, and works only on that filtered list. In the normal path the filter keeps every entry, since the loop already skips completed quests with its continue. The only case it changes is a quest that a nested call completed in the meantime.

I considered limiting CompleteQuest to running quests. A story skip may well jump past a quest whose triggers never fired, and completing it then is still meaningful: IsQuestCompleted turns true, dependent conditions see it, and TryToStart will never start it later because it checks IsQuestCompleted first. So the new method refuses only unknown ids and quests that are already completed, and returns false for both. For a quest that never started, the elements are already not running, so setting IsRunning to false is harmless. The completion event then fires without an earlier started event, and listeners probably cope with that, but it still has to be checked.

An example makes this concrete. Say a running quest "intro" has one reward with Ammount 50, and a second quest has a QUEST_COMPLETE trigger for "intro". Today the only way to finish "intro" is to send whatever events its goals expect. With the new lines, CompleteQuest("intro") stops its elements, saves the flag and gives 50 XP. It then raises the completed event, sends QUEST_COMPLETE with the "intro" metadata, which may start the second quest, and returns true.

Calling CompleteQuest("intro", false) does all of that except the GiveXP call. Calling CompleteQuest("intro") again afterwards returns false and does nothing, because the saved flag is already set. CompleteQuest("missing") returns false as well, since FindQuest gets null from m_quests.Find.

IsQuestRunning("intro") is true between start and completion and false before and after. It uses the same IsRunning test as TryToStart, so the two cannot disagree. For an id that was never added, it returns false.

Existing callers are unaffected. ActionDelay still sends TIME_FINISHED through SendQuestObjectiveEvent, and quests completed by goals still get their rewards because that path passes true. ConditionQuestCompleted still reads IsQuestCompleted. The comparison helper and its tests are untouched. No stored key or save format changes; the completed flag is written exactly as before. The class summary gets one sentence about direct completion so the documentation matches the new entry point.

Tests should pin down several cases. CompleteQuest on a running quest returns true, marks it completed and gives XP, and it gives no XP when the flag is false. It returns false for an unknown id and for a second call. A quest triggered by the skipped quest's QUEST_COMPLETE starts afterwards. Finally, a nested CompleteQuest issued during an event does not complete the same quest twice.

@@ -10,7 +10,8 @@
     /// Runs the quests it is given. A quest starts once its triggers have all fired and its
     /// conditions hold: its elements run and its actions are executed. Events go to the goals of
     /// running quests; a quest whose goals are all met completes, gives its rewards as XP and sends
-    /// QUEST_COMPLETE to the other quests' triggers.
+    /// QUEST_COMPLETE to the other quests' triggers. A quest can also be completed directly by
+    /// its id, with or without its rewards, as a story skip or a debug tool needs.
     /// </summary>
     public class QuestSystem : MonoSingleton<QuestSystem>
     {
@@ -34,6 +35,12 @@
             return SaveDataManager.GetBool(COMPLETED_KEY, questName, false);
         }
 
+        public bool IsQuestRunning(string questName)
+        {
+            Quest quest = FindQuest(questName);
+            return quest != null && IsRunning(quest);
+        }
+
         /// <summary>
         /// The comparator names a Core.Utils.Operator; G and L stand for GREATER and LESSTHAN.
         /// </summary>
@@ -51,6 +58,24 @@
                 default:
                     return value == target;
             }
+        }
+
+        /// <summary>
+        /// Completes a quest that is not completed yet without waiting for its goals, whether it
+        /// is running or not. Its elements stop, it is saved as completed, the completed event is
+        /// sent and QUEST_COMPLETE goes to the other quests' triggers, as for a quest whose goals
+        /// are met. Its rewards are given only if giveRewards is set. Returns false if no quest
+        /// has that id or it is already completed.
+        /// </summary>
+        public bool CompleteQuest(string questName, bool giveRewards = true)
+        {
+            Quest quest = FindQuest(questName);
+            if (quest == null || IsQuestCompleted(quest.Id))
+            {
+                return false;
+            }
+            CompleteAndNotify(new List<Quest> { quest }, giveRewards);
+            return true;
         }
 
         /// <summary>
@@ -84,13 +109,28 @@
                     TryToStart(quest);
                 }
             }
-            completed.ForEach(Complete);
+            CompleteAndNotify(completed, true);
+        }
+
+        /// <summary>
+        /// Completes the quests that are not completed yet, so one that a nested call completed
+        /// meanwhile is not completed twice, and then sends QUEST_COMPLETE for each of them.
+        /// </summary>
+        private void CompleteAndNotify(List<Quest> quests, bool giveRewards)
+        {
+            List<Quest> completed = quests.FindAll(quest => !IsQuestCompleted(quest.Id));
+            completed.ForEach(quest => Complete(quest, giveRewards));
             completed.ForEach(quest => SendQuestObjectiveEvent(TriggerEvents.QUEST_COMPLETE, new QuestFinishedMetadata(quest.Id)));
         }
 
         private bool IsRunning(Quest quest)
         {
             return quest.SubQuests.Exists(subQuest => subQuest.Elements.Exists(element => element.IsRunning));
+        }
+
+        private Quest FindQuest(string questName)
+        {
+            return m_quests.Find(quest => quest.Id == questName);
         }
 
         private void TryToStart(Quest quest)
@@ -117,7 +157,7 @@
             }
         }
 
-        private void Complete(Quest quest)
+        private void Complete(Quest quest, bool giveRewards)
         {
             foreach (SubQuest subQuest in quest.SubQuests)
             {
@@ -125,9 +165,12 @@
             }
             SaveDataManager.SetBool(COMPLETED_KEY, quest.Id, true);
             SaveDataManager.Instance.Save(false);
-            foreach (Reward reward in quest.Rewards)
+            if (giveRewards)
             {
-                MonoSingleton<XPManager>.Instance.GiveXP(reward.Ammount);
+                foreach (Reward reward in quest.Rewards)
+                {
+                    MonoSingleton<XPManager>.Instance.GiveXP(reward.Ammount);
+                }
             }
             QuestEvents.SendQuestCompletedEvent(quest.Id);
         }
